The points added for time left depend on the frame rate. When one frame drains the time copy past several whole seconds, only 20 points are awarded, so a slow frame can cost the player points. The final frame can also push the shown clock below zero. Every drained second should be worth exactly 20 points, and the display should stop at 0:00.

During scoreboardtime, lastTimerSeconds loses Time.deltaTime * 14.0f each frame. The code then checks whether (int)lastTimerSeconds has fallen below timerSeconds. If it has, timerSeconds jumps straight to the new truncated value, but points rises by a flat 20. The check compares whole seconds, yet the award counts crossings per frame. Any frame whose drain spans more than one whole second therefore loses 20 points for each extra second. At 14 times real time, a frame of about 0.15 seconds or longer already drains more than two seconds, so a hitch while the scoreboard loads can easily do this.

For example, take timerSeconds at 75 and lastTimerSeconds at 75.3 with a 0.25 second frame. The drain is 3.5, leaving 71.8, which truncates to 71. Today timerSeconds becomes 71 and points rises by 20, so four seconds are consumed for one second's worth of points. With the fix the same frame gives 20 * (75 - 71) = 80.

The last frame has a second, related flaw. Nothing stops lastTimerSeconds from going below -1. Take timerSeconds at 1, lastTimerSeconds at 1.2 and a 0.2 second frame. The copy drops to -1.6, and the cast truncates toward zero to -1. Today timerSeconds becomes -1. The clock text then builds -1 % 60 = -1, which is under 10, so it gets the "0" prefix, and -1 / 60 = 0 minutes. The text reads "0:0-1". On the next frame the timerSeconds > 0 test fails and the state moves on, so the wrong text can stay on screen through the whole second pause.

I compute the new whole-second value once, clamped with Mathf.Max to no lower than zero. The award becomes 20 times the difference between the old and new values, and only then is timerSeconds updated. This keeps the existing frame-by-frame drain, its speed and the single AudioPointsCount.Play() per frame that crosses a second. Another option is a loop that adds 20 and decrements timerSeconds once per crossed second. It gives the same total, but the multiplication is simpler and makes it clear that one frame may cover several seconds. Playing the sound once per crossed second would only restart the same clip on the same frame, so I leave it at one per frame.

Clamping to zero also means the else branch that sets waitTimer and switches to scoreboardwaitagain still runs on the next frame. The total also never exceeds 20 times the starting timerSeconds. A normal frame that crosses exactly one second still adds 20, as before. A test should drive the block with large deltaTime values and check that the points gained equal 20 times the initial whole seconds, and that the text never shows anything below "0:00". I also reword the header comment and the drain comment so they state that the award follows the seconds drained, whatever the frame time.

@@ -1,8 +1,9 @@
 /*
  * Converts the time left on the level clock into scoreboard points and shows that time as minutes
  * and seconds. On waitforscoreboard it copies the clock. Then scoreboardwait pauses for a second,
- * and scoreboardtime drains the copy and adds 20 points per whole second. Finally
- * scoreboardwaitagain pauses again, saves through UserLoadSave and moves on to scoreboardcontinue.
+ * and scoreboardtime drains the copy and adds 20 points per whole second drained, however many
+ * seconds a single frame covers, stopping the shown clock at 0:00. Finally scoreboardwaitagain
+ * pauses again, saves through UserLoadSave and moves on to scoreboardcontinue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,14 +86,18 @@
 		{
 			if(timerSeconds > 0)
 			{
-				// Drains at 14 times real time, so 75 seconds empty in about 5.4 seconds.
+				// Drains at 14 times real time, so 75 seconds empty in about 5.4 seconds. A slow frame
+				// can carry the copy past several whole seconds at once, so every second crossed is
+				// paid for, and the count stops at zero even if the copy drops below it.
 				lastTimerSeconds -= Time.deltaTime * 14.0f;
 				
-				if((int)lastTimerSeconds < timerSeconds)
+				int drainedSeconds = Mathf.Max((int)lastTimerSeconds, 0);
+				
+				if(drainedSeconds < timerSeconds)
 				{
-					timerSeconds = (int)lastTimerSeconds;
+					TotalPointsObj.GetComponent<TotalPoints>().points += 20 * (timerSeconds - drainedSeconds);
 					
-					TotalPointsObj.GetComponent<TotalPoints>().points += 20;
+					timerSeconds = drainedSeconds;
 					
 					AudioPointsCount.Play();
 				}
